The number entry check that takes a largest integer value does not always hold to it. Very large input, such as a pasted "5000000000" against a limit of 999999, can be accepted, and negative input is never limited. Amounts of any length should be refused once their integer part is over the limit, and negative numbers should be held to the same size, so oversized values don't reach forms.

The limit in the five-argument FixAndValidate is tested by casting extValue to int and comparing the result with maxIntValue. Parse fills a double, which can hold far more than an int, and C# leaves the result of an unchecked out-of-range cast unspecified. On the usual x86 and x64 runtimes it comes out as int.MinValue, which is below any sensible limit, so the largest inputs are the ones that pass. The same comparison only looks upward, so a negative number never exceeds a positive limit, however long it is.

Take "5000000000" with precission 2, maxprecission 4 and maxIntValue 999999. It parses, the cast typically gives -2147483648, that is not greater than 999999, and the method returns true. With the limit tested on the double, 5000000000 is greater than 999999 and the answer is false. With acceptNegative set, "-5000000" becomes -5000000 after the cast and passes today; measured by magnitude it is 5000000 and is refused. Someone typing digit by digit is normally stopped at the seventh digit, so the positive case mostly matters for pasted text or values set in one go. The order form passes 999999 as its limit, and an amount of that size slipping through there is clearly not wanted.

I want to keep the comparison in double: take the absolute value, truncate it, and compare it with maxIntValue, which converts to double exactly. Casting to long would only move the overflow further out, and a checked cast would turn ordinary bad input into an exception that has to be caught. Counting digits in the text would have to deal with leading zeros and the sign. Truncating rather than comparing the raw value matters, because "100.9" against a limit of 100 is accepted today and has to stay accepted. A small private helper gives the rule one place and room for a comment on why there is no cast.

The signature stays, and numbers within the limit on either side of zero get the same answer as before. Two results do shift for callers. Negative numbers whose integer part is larger than the limit are now refused, and a caller that passes int.MaxValue to mean no limit will now really be held to 2147483647. Whether any caller relies on either still has to be checked; the alert editor is the one I would look at first, since it probably allows negative values. The summary above the method speaks only of the truncated integer part not exceeding maxIntValue, so it needs to say that the sign is ignored.

Tests should pin "5000000000" and "-5000000" as false against 999999, the latter with acceptNegative set. They should also pin the edges: "999999.99" and "-999999.99" pass, while "1000000" and "-1000000" fail. The documented example of "123.45" against 100 should still return false.

@@ -69,9 +69,10 @@
         /// <summary>
         /// After the same normalisation, empty text passes. With acceptNegative, a '-' anywhere but
         /// the start fails, and a lone "-" passes so entry can continue. Otherwise the number must
-        /// parse within the decimal limit, and its truncated integer part must not exceed
-        /// maxIntValue. Example: "123.45" with precission 2, maxprecission 4 and maxIntValue 100
-        /// parses, but 123 &gt; 100, so it returns false.
+        /// parse within the decimal limit, and its truncated integer part, taken without the sign,
+        /// must not exceed maxIntValue. Example: "123.45" with precission 2, maxprecission 4 and
+        /// maxIntValue 100 parses, but 123 &gt; 100, so it returns false. "-123.45" with
+        /// acceptNegative fails the same way.
         /// </summary>
         public static bool FixAndValidate(ref string value, int precission, int maxprecission, int maxIntValue, bool acceptNegative = false)
         {
@@ -107,15 +108,23 @@
             double extValue;
             if (NumberFormatter.Parse(value, precission, maxprecission, out extValue, acceptNegative))
             {
-                if (((int)extValue) > maxIntValue)
-                {
-                    return false;
-                }
-
-                return true;
+                return !ExceedsIntegerLimit(extValue, maxIntValue);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the integer part of value, without its sign, to maxIntValue. Decimals do not
+        /// count, so 100.9 is still within a limit of 100.
+        /// </summary>
+        private static bool ExceedsIntegerLimit(double value, int maxIntValue)
+        {
+            // Stays in double on purpose. Casting to int overflows for long inputs and can give
+            // a negative number, which would pass any limit.
+            double integerPart = Math.Truncate(Math.Abs(value));
+
+            return integerPart > maxIntValue;
         }
 
         public static bool IsValid(string value, int precission, bool acceptNegative = false)
